The Lightning II configuration view model can only reload everything from the stored configuration at once. Someone who has spoiled the spiral values while tuning must either retype them or lose every unsaved change in the point, vector, circle and laser groups, along with the focal length and file paths. We want each of those five parameter groups to be restorable to its stored values separately, in the scale the page shows, leaving all other unsaved values alone. Loading the whole page must give what it gives today. The on-screen control is separate work.

InitializeVM is the only thing here that carries values from the stored configuration into the view. It copies a few general settings such as CorrectionFilePath and IoConfigurationFile, then builds PointParams, VectorParams, CircleParams, SpiralParams and LaserParameters in turn, each as a new object filled from lightnignIIConfiguration. All of that sits in one method body, so there is no way to ask for just one of the five groups.

That matters because this is an editing surface. The property page writes typed text straight into members such as CircleParams.DeltaZ and SpiralParams.LinkRate, so unsaved work accumulates in these objects until UpdateData pushes it into the model. The moment someone wants one group back as it was, the only tool available is InitializeVM, and it throws away the work in the other four groups as well.

A concrete case shows the cost. Suppose the stored configuration has a spiral MaxRadius of 0.25 and a circle DeltaZ of 0.5. Loading multiplies both by 1000, so the view holds 250 and 500. The user types 750 for DeltaZ, which is wanted, and 900 for the spiral MaxRadius, which is a mistake. Calling InitializeVM today brings MaxRadius back to 250, but it also puts DeltaZ back to 500, and the wanted value is gone.

With a separate way to reload the spiral group, the same situation ends with MaxRadius at 250 and DeltaZ still at 750. Nothing outside SpiralParams is touched, because the code that fills that group assigns only SpiralParams and its members. That is the whole of the behaviour I am after, repeated for each of the five groups.

The loading code is already laid out in five consecutive blocks, each beginning with the construction of its own view model and depending on nothing computed in an earlier block. So the natural step is to let each block become a method of its own, named ResetPointParams, ResetVectorParams, ResetCircleParams, ResetSpiralParams and ResetLaserParameters, and to have InitializeVM call them. The multiplications and the hand-mapped names stay where they are, inside the block they belong to.

I consider writing separate reset code beside InitializeVM and reject it. The factors differ from field to field: DeltaZ takes 1000, LaserOnAdjust takes 1000000, and StartAngle takes none. A second copy of that table would be one more place to keep in step with UpdateData, and a missed factor would give a value wrong by orders of magnitude after a reset only. Sharing the code means a reset cannot disagree with a full load.

Another option is one method taking a value that says which group to restore. It would need a new type, a switch and a decision about unknown values, all to reach five blocks a caller can simply name. A page command for a given group knows at the point of writing which group it serves, so five plain methods read better and leave no invalid argument to handle.

I also think about refilling the existing nested object instead of replacing it. The present code replaces it, and the comment in the point block says outright that references to an earlier instance stop reflecting this view model. Keeping that rule for a reset means one behaviour to remember. The page reads and writes through the parent, as in lightningIIConfigurationVM.CircleParams.DeltaZ, so those accesses find the new instance. Any code that caches a nested object has the same concern after InitializeVM today.

The meaning of stored needs to be stated precisely. These methods read the held model, not the file on disk. In the example above, if UpdateData runs after DeltaZ becomes 750, the model then holds 0.75, and a later circle reset gives 750 and not the earlier 500. That is the sensible reading of unsaved, and it matches what InitializeVM does already, but it belongs in the comments because the word reset could suggest more.

The order of work in InitializeVM is worth preserving. The general settings come first, then point, vector, circle, spiral and laser. Calling the new methods in that same sequence keeps the final values as they are, and if a stored group is null the failure still occurs at the same stage with the same groups already filled. The signature stays the same, so existing callers have nothing to adapt.

Calling one of the new methods before InitializeVM is possible, since each needs only the held model. It would fill its own group and leave the others null. I see no reason to forbid that, but it makes two comments inaccurate: the header says nested view models stay null until InitializeVM runs, and the property comment says the same of PointParams. Both need to allow for a group having been loaded alone, while the advice to run InitializeVM before Clone or UpdateData stands.

The class summary needs attention too. It tells a maintainer that adding or rescaling a field means touching InitializeVM, Clone and UpdateData together. Once the nested fields are filled elsewhere, that sends the reader to a method that no longer holds the factor. I want it to say that general settings are loaded in InitializeVM, that each nested group is loaded by its own Reset method, and that the divisor in UpdateData must still match.

The general settings do not get a reset of their own. They are a handful of unrelated values, not a group with a nested object, and the need is about the five parameter groups. They remain directly in InitializeVM, and none of the new methods touches them. Wiring a button is likewise left to the page, which will probably have to refresh its controls after a reset, because the nested objects are plain holders as far as I know; that still has to be checked there.

A test should load a configuration with distinct values in every group, alter one field in each, reset a single group, and check that this group shows stored values in view scale while the other four and the focal length keep their altered values. Repeating that for all five catches a method wired to the wrong block. A second case should push with UpdateData before resetting, to pin that the held model is the reference. A third should compare a full InitializeVM with the expected scaled values, such as 0.000015 appearing as 15 within a small tolerance.

@@ -5,7 +5,8 @@
  * parameter view models. Length, velocity and error values are multiplied by 1000, timing values
  * by 1,000,000 and ratios by 100. UpdateData reverses those factors and writes back into a model,
  * either the held one or a fresh one for SaveCopyToDisk. InitializeVM must run before Clone or
- * UpdateData, because the nested view models stay null until it does.
+ * UpdateData, because a nested view model stays null until it has been loaded. The Reset methods
+ * reload one parameter group from the held model and leave every other edited value alone.
  */
 using System;
 using WelveVex.ScanDevice.EC1000.DevicePropertyPages.Models;
@@ -15,9 +16,10 @@
 namespace WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel
 {
     /// <summary>
-    /// Every conversion factor applied in InitializeVM has a matching divisor in the private
-    /// UpdateData. Adding or rescaling a field therefore means touching InitializeVM, Clone and
-    /// UpdateData together.
+    /// InitializeVM loads the general settings itself and leaves each nested parameter group to
+    /// that group's Reset method. Every conversion factor applied on loading has a matching
+    /// divisor in the private UpdateData. Adding or rescaling a field therefore means touching
+    /// the method that loads it, Clone and UpdateData together.
     /// </summary>
     internal class LightningIIConfigurationVM : DeviceConfigurationVM
     {
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Null until InitializeVM assigns it. The same holds for the other nested parameter view
-        /// models below.
+        /// Null until InitializeVM or ResetPointParams assigns it. The same holds for the other
+        /// nested parameter view models below and their own Reset methods.
         /// </summary>
         public PointParametersVM PointParams
         {
@@ -131,6 +133,23 @@
             CorrectionFilePath = lightnignIIConfiguration.CorrectionFilePath;
             IoConfigurationFile = lightnignIIConfiguration.IoConfigurationFile;
             
+            // Each group is loaded by its own method, so that a single group can also be reloaded
+            // without discarding the edits made in the others.
+            ResetPointParams();
+            ResetVectorParams();
+            ResetCircleParams();
+            ResetSpiralParams();
+            ResetLaserParameters();
+        }
+
+        /// <summary>
+        /// Discards unsaved edits to the point parameters only, by reloading them from the held
+        /// model in view scale. The held model has the values last pushed by UpdateData, which are
+        /// not necessarily those in a file on disk. The same holds for the other Reset methods
+        /// below.
+        /// </summary>
+        public void ResetPointParams()
+        {
             // Each call builds a fresh PointParametersVM, so references to an earlier instance
             // stop reflecting this view model.
             PointParams = new PointParametersVM();
@@ -146,6 +165,15 @@
             // A stored 0.000015 shows as 15. The vector laser on/off adjustments use the same
             // factor of 1,000,000.
             PointParams.LaserOnAdjust = lightnignIIConfiguration.PointParams.LaserOnAdjust * 1000000;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits to the vector parameters only, by reloading them from the held
+        /// model in view scale. VectorParams is replaced with a new instance, and the general
+        /// settings and the other parameter groups keep their current values.
+        /// </summary>
+        public void ResetVectorParams()
+        {
             VectorParams = new VectorParametersVM();
 
             VectorParams.Mode = lightnignIIConfiguration.VectorParams.Mode;
@@ -164,7 +192,15 @@
             VectorParams.AckEvent = lightnignIIConfiguration.VectorParams.AckEvent;
             VectorParams.LaserOnAdjust = lightnignIIConfiguration.VectorParams.LaserOnAdjust * 1000000;
             VectorParams.LaserOffAdjust = lightnignIIConfiguration.VectorParams.LaserOffAdjust * 1000000; 
-
+        }
+
+        /// <summary>
+        /// Discards unsaved edits to the circle parameters only, by reloading them from the held
+        /// model in view scale. CircleParams is replaced with a new instance, and the general
+        /// settings and the other parameter groups keep their current values.
+        /// </summary>
+        public void ResetCircleParams()
+        {
             CircleParams = new CircleParametersVM();
 
             // Several model members differ in spelling from the view model, such as CircleSettleTc
@@ -190,7 +226,15 @@
             CircleParams.DeltaZ = lightnignIIConfiguration.CircleParams.DeltaZ * 1000;
             CircleParams.StartAngle = lightnignIIConfiguration.CircleParams.StartAngle;
             CircleParams.FRevPerCircle = lightnignIIConfiguration.CircleParams.FRevPerCircle;
-
+        }
+
+        /// <summary>
+        /// Discards unsaved edits to the spiral parameters only, by reloading them from the held
+        /// model in view scale. SpiralParams is replaced with a new instance, and the general
+        /// settings and the other parameter groups keep their current values.
+        /// </summary>
+        public void ResetSpiralParams()
+        {
             SpiralParams = new SpiralParametersVM();
 
             SpiralParams.MaxRadius = lightnignIIConfiguration.SpiralParams.MaxRadius * 1000;
@@ -210,7 +254,15 @@
             SpiralParams.LinkError = lightnignIIConfiguration.SpiralParams.LinkError * 1000;
             SpiralParams.Acknowledge = lightnignIIConfiguration.SpiralParams.Acknowledge;
             SpiralParams.AckEvent = lightnignIIConfiguration.SpiralParams.AckEvent;
-
+        }
+
+        /// <summary>
+        /// Discards unsaved edits to the laser parameters only, by reloading them from the held
+        /// model in view scale. LaserParameters is replaced with a new instance, and the general
+        /// settings and the other parameter groups keep their current values.
+        /// </summary>
+        public void ResetLaserParameters()
+        {
             // In the laser parameters, the times and widths are multiplied by 1,000,000 and
             // VectorVelocity by 1000. The powers, PWM frequencies and Count pass through
             // unchanged.
